Most calculation tests here only ever run the default engine: `Calc` leaves `UseCalcV1` false unless told otherwise, and only the `CalcAll` comparison passes `true`. That comparison reads a fixed set of value, length and area columns for the length, wide, area and volume measurements. It never looks at block counts, instance expressions, WP and instance-WP rows, formula errors, or the tree values under engine V1.

Each calculation scenario should run once per engine and report as its own case, so a regression in either engine names that engine. The figure-analysis recalculation test should report its two engines as separate cases too.

`Calc` loads the measurement on its opened sheet, sets `msrmnt.UseCalcV1 = v1` and calls `Calculate(true, true, false)`. The comment beside it says false runs engine V2 and true runs engine V1. The parameter defaults to false. Every single-scenario fact calls it with two arguments: `Calc(tp, c)`, `Calc(tp, l)`, `Calc(tp, w)`, `Calc(tp, a)`, `Calc(tp, v)`. So the count, length, wide, area, volume, WP-formula and bad-formula scenarios are only ever checked against engine V2.

Engine V1 is exercised in two places. `CalcAll(true)` feeds `EngineV1GivesTheValuesOfEngineV2`, which compares nine columns per measurement and per instance row against the V2 run. The recalculation test loops over both engines. `CalcAll` covers only the length, wide, area and volume measurements, and only the `MSRMNTValue`/`Length`/`Area` columns with their L and R variants.

Under V1, nobody checks `MSRMNTCount` for a count measurement, `MIExpr` and `MSRMNTExpr` evaluating to their values, or the `MeasurementWPs` and `MeasurementInstancesWPs` rows with their `Params` and `Func` text. The `-1` for a formula that does not evaluate, the `Qnt` read back from the WBS tree and the tree node value are unchecked under V1 as well. If V1 ever lost the per-instance WP rows or wrote `0` instead of `-1` for `R*+`, no test would notice.

The assertions the facts make describe behaviour, not one engine's implementation. `EngineV1GivesTheValuesOfEngineV2` already states that both engines must give equal results. So the expected numbers belong to both engines. Take the count scenario: blocks 3 and 1 with the second instance negative, and an empty third instance dropped, give `MSRMNTCount` 2. Take the WP scenario: WP1 gives 26, WP2 1200 cm, WP3 1300 cm, and instance 1 of WP1 gives `Func` "15*2+4*2". Those expectations hold whatever engine produced them.

I want each scenario to run once per engine as separate test cases. xUnit already offers this: `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool v1` parameter. That parameter goes straight into the existing third argument of `Calc`. The cases then show up as, for example, `CountsBlocksPerInstanceAndDropsAnInstanceWithoutFigures(v1: True)`, and a failure names its engine.

One alternative follows the recalculation test's lead: put a `foreach (bool v1 in new[] { false, true })` loop inside each fact, as that test does now. I don't want that. A failing assertion in the first pass stops the method, so the second engine never runs. The report also says nothing about which pass broke. The recalculation test has exactly that weakness today, so I'll turn it into a theory too. Its body loses one indentation level and the loop line goes. Otherwise its content stays the same: the in-memory `MeasurementFigureAnalysis` row, `UseCalcV1 = v1`, the `Calculate` call and the 1.5 × 46 assertion.

Another alternative is to widen `CalcAll` with more columns and more measurement kinds. That compares the engines with each other, not with known values. If both engines regress the same way, the comparison still passes. Running the concrete assertions per engine catches that. `CalcAll` and `EngineV1GivesTheValuesOfEngineV2` stay as they are, because the engine comparison is still a useful check in its own right.

Each scenario builds its own `TestProject` inside a `using` block. The two inline-data cases therefore share no state: each gets a fresh project, sheet and measurements, and the V2 case cannot leave stored rows the V1 case then reads. The `Stored`, `Instances` and `Msrmnt` helpers read from the project's store after `Calculate` saves. So every assertion sees what the selected engine wrote.

The length test calculates two measurements, `l` and `w`. Both calls must take `v1`. Otherwise the wide measurement's left and right checks would still run only under V2. The same goes for the tree node lookup through `Msrmnts2dIntfc.Msrmnts2dTree`, which should reflect the V1 run in the V1 case. In the WP test, the tree table is read before `Calc` and must show the new `Qnt` afterwards. That stays true for both cases, since only the engine flag changes.

The area and volume facts sit next to each other and each change the same way. Their checks stay untouched: 50, 4, 13.86, 30, 0, 24 for the area instances, and 40, 6 with a total of 69 for the volume. The bad-formula test keeps expecting `-1.0` for the WP value and 15 for the measurement value. It now asks that of V1 too.

Some tests keep `[Fact]`, and rightly so. `CalculatingTheProjectRecalculatesEverySheetAndTheMeasurementsWithoutDrawing` goes through `ProjMdtrActions.CalcMsrmnts` with a fresh `CalcMsrmntsPrms` and never touches `UseCalcV1`. The engine choice there belongs to the project calculation path, and a `v1` parameter would have nothing to reach. `EngineV1GivesTheValuesOfEngineV2` already runs both engines itself.

The helpers visible outside the class keep their signatures: `Sheet`, `Wide`, `Volume` and `Calc`. Other test classes call `CalculateTests.Sheet`, `CalculateTests.Wide` and `CalculateTests.Volume`, and these stay static with the same parameters. The `Calc` comment about false and true is still accurate. No assertion is dropped or loosened; each one now simply runs twice.

An example shows the difference. Today, `CountsBlocksPerInstanceAndDropsAnInstanceWithoutFigures` runs once with `UseCalcV1 = false` and checks instance values 3 and 1 and `MSRMNTCount` 2. Engine V1 never meets that scenario at all, because `CalcAll` has no count measurement. After the change, two cases run. The `v1: True` case sets `UseCalcV1 = true` and must produce the same two instance rows, their `MIExpr` evaluating to 3 and 1, and `MSRMNTCount` 2.

Likewise, `WPFormulasWithParametersAndUnitConversionGiveWPInstanceAndWBSQuantities(v1: True)` requires instance 2 of WP1 to store −12 and of WP2 to store −200. It requires instance 1 of WP1 to carry "P1=4;MFactor=2" in `Params`, and the tree's `Qnt` column to show 26, 1200 and 1300. Today these hold only for V2.

If V1 differs from V2 in any of these places, the new cases will say so by name. That is what this coverage is for. Either engine can then be fixed knowing exactly which scenario and which value it breaks.

@@ -120,8 +120,10 @@
          return v;
       }
 
-      [Fact]
-      public void CountsBlocksPerInstanceAndDropsAnInstanceWithoutFigures()
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void CountsBlocksPerInstanceAndDropsAnInstanceWithoutFigures(bool v1)
       {
          using (TestProject tp = new TestProject())
          {
@@ -138,15 +140,17 @@
             tp.Block(c, 2, 3, 0);
             tp.Save();
 
-            Calc(tp, c);
+            Calc(tp, c, v1);
 
             CheckInstances(tp, c, 3, 1);
             Assert.Equal(2.0, (double)Msrmnt(tp, c)["MSRMNTCount"]);
          }
       }
 
-      [Fact]
-      public void LengthOfArcsExtraLengthsManualLengthsBlocksAndLeftRightLines()
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void LengthOfArcsExtraLengthsManualLengthsBlocksAndLeftRightLines(bool v1)
       {
          using (TestProject tp = new TestProject())
          {
@@ -154,8 +158,8 @@
             TestProject.Msr l = Length(tp, s), w = Wide(tp, s);
             tp.Save();
 
-            Calc(tp, l);
-            Calc(tp, w);
+            Calc(tp, l, v1);
+            Calc(tp, w, v1);
 
             // The instances add up to 7.14 + 8.75 + 9 + 3 = 27.89.
             CheckInstances(tp, l, 7.14, 8.75, 9, 3);
@@ -169,8 +173,10 @@
          }
       }
 
-      [Fact]
-      public void AreaWithHoleSlopeAndVerticalParts()
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void AreaWithHoleSlopeAndVerticalParts(bool v1)
       {
          using (TestProject tp = new TestProject())
          {
@@ -181,15 +187,17 @@
             TestProject.SetXProp(tp.Rect(a, 6, 50, 0, 54, 2), "FigData", "Height=1/2/3/2");
             tp.Save();
 
-            Calc(tp, a);
+            Calc(tp, a, v1);
 
             CheckInstances(tp, a, 50, 4, 13.86, 30, 0, 24);
             Check(Msrmnt(tp, a), "MSRMNTValue", "MSRMNTExpr", 50 - 4 + 13.86 + 30 + 24);
          }
       }
 
-      [Fact]
-      public void VolumeOfAreaTimesHeightAndLengthTimesHeightTimesWidthWithCoefficient()
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void VolumeOfAreaTimesHeightAndLengthTimesHeightTimesWidthWithCoefficient(bool v1)
       {
          using (TestProject tp = new TestProject())
          {
@@ -197,35 +205,36 @@
             TestProject.Msr v = Volume(tp, s);
             tp.Save();
 
-            Calc(tp, v);
+            Calc(tp, v, v1);
 
             CheckInstances(tp, v, 40, 6);
             Check(Msrmnt(tp, v), "MSRMNTValue", "MSRMNTExpr", 1.5 * 46);
          }
       }
 
-      [Fact]
-      public void RecalculationDropsTheFigureAnalysisRowsNotYetSavedInBothEngines()
-      {
-         foreach (bool v1 in new[] { false, true })
-            using (TestProject tp = new TestProject())
-            {
-               TestProject.Msr v = Volume(tp, Sheet(tp));
-               tp.Save();
-               Msrmnt2d msrmnt = (Msrmnt2d)MsrmntBase.LoadMeasurement(tp.Proj.OperationId, tp.Proj, v.Id, MsrmntClassType.Msrmnt2d, tp.OpenSheet(v.Sheet));
-               // This figure analysis row is added in memory only. Calculation must still give 69,
-               // the same as without it.
-               DataRow mfa = msrmnt.TblMeasurementFigureAnalysis.NewRow();
-               mfa["MFAMeasurementGID"] = v.Id;
-               mfa["MFADrawingHandle"] = 1;
-               mfa["MFAFigureId"] = 1;
-               msrmnt.TblMeasurementFigureAnalysis.Rows.Add(mfa);
-               msrmnt.UseCalcV1 = v1;
-
-               msrmnt.Calculate(true, true, false);
-
-               Assert.Equal(1.5 * 46, (double)Msrmnt(tp, v)["MSRMNTValue"]);
-            }
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void RecalculationDropsTheFigureAnalysisRowsNotYetSavedInBothEngines(bool v1)
+      {
+         using (TestProject tp = new TestProject())
+         {
+            TestProject.Msr v = Volume(tp, Sheet(tp));
+            tp.Save();
+            Msrmnt2d msrmnt = (Msrmnt2d)MsrmntBase.LoadMeasurement(tp.Proj.OperationId, tp.Proj, v.Id, MsrmntClassType.Msrmnt2d, tp.OpenSheet(v.Sheet));
+            // This figure analysis row is added in memory only. Calculation must still give 69,
+            // the same as without it.
+            DataRow mfa = msrmnt.TblMeasurementFigureAnalysis.NewRow();
+            mfa["MFAMeasurementGID"] = v.Id;
+            mfa["MFADrawingHandle"] = 1;
+            mfa["MFAFigureId"] = 1;
+            msrmnt.TblMeasurementFigureAnalysis.Rows.Add(mfa);
+            msrmnt.UseCalcV1 = v1;
+
+            msrmnt.Calculate(true, true, false);
+
+            Assert.Equal(1.5 * 46, (double)Msrmnt(tp, v)["MSRMNTValue"]);
+         }
       }
 
       /// <summary>Length, wide, area and volume measurements on a new project, calculated by one engine: their stored values.</summary>
@@ -254,8 +263,10 @@
          Assert.Equal(new[] { 27.89, 69 }, new[] { v2[0], v2[v2.Length - 27] }); // the length value; the volume (9 + 2 x 9 values from the end)
       }
 
-      [Fact]
-      public void WPFormulasWithParametersAndUnitConversionGiveWPInstanceAndWBSQuantities()
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void WPFormulasWithParametersAndUnitConversionGiveWPInstanceAndWBSQuantities(bool v1)
       {
          using (TestProject tp = new TestProject())
          {
@@ -275,7 +286,7 @@
             // quantities.
             DataTable tree = (DataTable)tp.Proj.MdtrExec(ProjMdtrActions.GetWBSMeasurementsTree, null);
 
-            Calc(tp, w);
+            Calc(tp, w, v1);
 
             // I1: R 15, LL 14; I2 (minus): R = LL = 2; P1 = 4 (project), MFactor = 2; m -> cm x100
             Func<Guid, string, DataRow> wp = (id, inst) => tp.Stored(inst == null ? DataItem.MeasurementWPs : DataItem.MeasurementInstancesWPs,
@@ -291,8 +302,10 @@
          }
       }
 
-      [Fact]
-      public void AFormulaThatDoesNotEvaluateGivesMinusOne()
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void AFormulaThatDoesNotEvaluateGivesMinusOne(bool v1)
       {
          using (TestProject tp = new TestProject())
          {
@@ -302,7 +315,7 @@
             tp.WP(w, wp, "R*+");
             tp.Save();
 
-            Calc(tp, w);
+            Calc(tp, w, v1);
 
             // The WP value is -1, but the measurement value still gets 15.
             Assert.Equal(-1.0, (double)tp.Stored(DataItem.MeasurementWPs, "WPGID = '" + wp + "'")["Value"]);
